Drag overlay commits mishandle polylines with nothing to draw. An empty polyline queued beside a real one makes drawing throw, and lines collapsed onto one pixel stay queued and enlarge the next overlay. Empty polylines should be harmless, and every commit that reaches the queued lines should leave none behind.

CommitOverlay already expects empty arrays, but only when every queued array is empty: the minimum and maximum sentinels are then untouched and it returns. If one array is empty and another has points, the bounds are valid, dirtyRect is set, and the drawing loop reads item[0] on the empty array. That throws IndexOutOfRangeException with dirtyRect already non-empty, so the tracker believes an overlay is on screen that never got painted. Both exits without drawing, the sentinel return and the single-pixel case, also leave the queue as it was.

Suppose the queue holds an empty array and the line (10,20) to (30,25). Today dirtyRect becomes (9,19,22,7) and the loop then throws; with the guard the empty array is skipped and the line is drawn in that same rectangle. Now suppose a line from (100,100) to (100,100) is committed first, and the (10,20) to (30,25) line is added and committed next. Today the leftover point stretches dirtyRect to (9,19,92,82). Once the queue is emptied, the second commit gets (9,19,22,7).

I put the length check in DrawPolylines rather than refusing empty arrays when they are queued, because that method is public and static and takes any list, so the check belongs where the first point is read. For the queue, I call ClearPolylines in the sentinel branch and move the existing call below the if, so it runs whether or not something was drawn. On the drawing path it still comes after the image is painted, and dirtyRect stays set for the erasing commit. Painting a dot for a single-pixel line would be a new visual result, so that case still draws nothing.

ChartAxis adds two-point lines whose ends can coincide, as well as rounded float polygons, so the collapsed case is reachable from a very short drag. It probably queues its lines afresh for each move, but I still have to check that nothing there counts on a collapsed line surviving a commit. A test should pin down that an empty array beside a real line does not throw, that HasDirtyRegion is false after a single-pixel commit, and that a second commit with nothing newly added leaves it false.

@@ -188,16 +188,17 @@
 				}
 			}
 		}
-		// Reached when every queued array is empty, so no bounds were found.
+		// Reached when every queued array is empty, so no bounds were found. The empty arrays are
+		// dropped so they do not pile up in the queue.
 		if (minX == int.MaxValue && maxX == int.MinValue && minY == int.MaxValue && maxY == int.MinValue)
 		{
+			ClearPolylines();
 			return;
 		}
 		int width = maxX - minX;
 		int height = maxY - minY;
 		// For example, points (10,20) and (30,25) give a 20 by 5 span and dirtyRect (9,19,22,7),
-		// with one spare pixel on each side. If all points fall on one pixel, nothing is drawn and
-		// the queue is kept.
+		// with one spare pixel on each side. If all points fall on one pixel, nothing is drawn.
 		if (minX != maxX || minY != maxY)
 		{
 			dirtyRect = new Rectangle(minX - 1, minY - 1, width + 2, height + 2);
@@ -214,10 +215,10 @@
 				}
 				controlGraphics.DrawImage(bitmap, dirtyRect, new Rectangle(Point.Empty, dirtyRect.Size), GraphicsUnit.Pixel);
 			}
-			// The queue is emptied only after drawing, leaving dirtyRect set so the next commit
-			// erases.
-			ClearPolylines();
-		}
+		}
+		// The queue is emptied whether or not anything was drawn, so no polyline is carried into
+		// a later overlay. After drawing, dirtyRect stays set so the next commit erases.
+		ClearPolylines();
 	}
 
 	public static void DrawPolylines(Graphics graphics, Bitmap bitmap, List<Point[]> lines, Point offset)
@@ -237,6 +238,11 @@
 		SetGraphicsMode(hdc, 2);
 		foreach (Point[] item in lines)
 		{
+			// An empty polyline has no first point to move to, so it is skipped.
+			if (item.Length == 0)
+			{
+				continue;
+			}
 			// Each polyline moves to its first point, then draws a segment to each following
 			// point.
 			Point point = item[0];
